Symbols can go blank when a tension effect is requested in the same frame in which the symbol's previous effect was hidden or scaled down. The sprite is hidden, but the request treats the outgoing effect as still present and shows nothing new, so the reel cell is empty once the old effect disappears. A removed effect should count as gone immediately, so the tension effect appears. Repeated tension requests must still keep a live effect. Likewise, scaling a symbol down while its effect is waiting to be enlarged should leave nothing to enlarge.

The fault sits in how showMarkPro decides that a tension request has nothing to do. It hides the static sprite, updates tDepth, and then leaves early when p_isTention is set and aniObj is not null. That is right for a repeated tension request, where a running effect should be left to play. It is wrong when the effect held in aniObj has already been condemned by an earlier call in the same frame.

The condemned case exists because Unity's Destroy is deferred. The object survives until the end of the current frame, and until then its overloaded null comparison still reports it as alive. The hide methods and scaleDown call Destroy on aniObj.gameObject but leave the field pointing at the object. The comment above the centralAniObj reset even leans on this, saying that the other fields read as false once Unity destroys their objects. That is true, but only from the moment of destruction, which is too late for a call made in the same frame.

Take a symbol whose effect is playing, and call hideMark followed by a tension request with p_depth 2, both in one frame. Under the present lines tDepth becomes 2.4, the sprite is switched off, aniObj still compares as non-null, and the coroutine ends there. At the end of the frame the old effect goes away. The symbol now has neither sprite nor effect and stays blank until something else resets it. With the field cleared as part of the removal, the same sequence reaches the check with aniObj null, passes it, and goes on to build a fresh effect.

I know that SeaStoryRillLine calls both sym.hideMark() and sym.showMark(0, i, false, true), the latter probably being the tension request. Whether those two ever land in one frame on the same symbol still has to be checked, but nothing in this class prevents it, and a symbol should not depend on its callers leaving a frame between hiding and showing.

The remedy I prefer is to make removal and forgetting one step. A small private method takes the field by reference, destroys the object if there is one, and sets the field to null. centralAniObj already gets exactly this treatment by hand in both hide methods, so I am extending an existing habit to the other spawned objects. Passing by ref matters here: a plain parameter would only clear a local copy and leave the field as stale as before.

I considered DestroyImmediate, which would make the null comparison correct at once, but Unity advises against it in play mode, and it could pull an object out from under an animation that is still being processed. A separate flag recording that the effect is on its way out would also work, but it would have to be kept in step with aniObj everywhere. Weakening the tension check itself would restart a live effect on every repeated request, which is precisely what the check is there to avoid.

The clearing belongs in each place that removes an effect without putting another in its place: the two hide methods, scaleDown and makeMarkAniTran. The outline and the wild number object go through the same route. No same-frame fault from them is evident in these lines, but leaving some fields stale and others cleared would invite the same mistake later. The order of destruction remains box, effect, wild number, central effect.

There is one consequence to handle in the delayed part of showMarkPro. After waiting a frame, it passes aniObj to HotweenAnimation.ScaleTo whenever p_IsScale is true. If scaleDown runs during that wait, today the tween is handed a transform that has already been destroyed; once the field is cleared it would be handed a plain null instead. Neither is a sensible target. Requiring aniObj as well as p_IsScale means the enlarging step is skipped when there is no effect left, and an effect that survives the wait is still scaled to scaleValue over 0.5 seconds.

As an example of that second case, suppose an enlarging request is followed by scaleDown( false ) in the same frame. At present the sprite comes back, and a frame later ScaleTo is called on the dead effect. Under the new condition the sprite comes back and the coroutine simply finishes. Calling a hide method twice in a frame also becomes simpler: the second call finds null fields and does nothing to them, where today it asks Unity to destroy the same objects again.

A test should pin the blank-symbol sequence first: show an effect, hide it, request tension without yielding, then wait a frame and assert that an effect is present. The same sequence with scaleDown in place of the hide deserves its own case. Alongside them I want one checking that two consecutive tension requests with no removal between them keep the same effect instance, since that is the behaviour most easily lost here. A last case should scale down during the one-frame wait and confirm that no enlarging follows.

@@ -101,7 +101,8 @@
         spr.SetActive( false );
         tDepth = (float)p_depth * 1.2f;
 
-        if ( p_isTention && aniObj != null ) 
+        // Removed effects are cleared from aniObj at once, so only a live effect ends the call here.
+        if ( p_isTention && aniObj != null )
             yield break;
 
         // Only one effect at a time: the previous effect and any wild number object are destroyed
@@ -136,7 +137,8 @@
         // Scaling waits one frame after the effect is placed.
         yield return 0;
 
-        if ( p_IsScale ) {
+        // The effect may have been removed during the wait.
+        if ( p_IsScale && aniObj ) {
             HotweenAnimation.ScaleTo( aniObj, Vector3.one * scaleValue, 0f, 0.5f, EaseType.AnimationCurve, null );
         }
     }
@@ -160,15 +162,21 @@
         StartCoroutine( showMarkPro( false, (int)tDepth ) );
     }
 
+    /// <summary>
+    /// Destroys a spawned object and clears its field. Destroy only takes effect at the end of the
+    /// frame, so without the clearing the field would still look alive to calls in the same frame.
+    /// </summary>
+    private void removeSpawned( ref Transform p_obj ) {
+        if ( p_obj ) {
+            Destroy( p_obj.gameObject );
+        }
+        p_obj = null;
+    }
+
     private void makeMarkAniTran() {
 
-        if ( boxLineObj ) {
-            Destroy( boxLineObj.gameObject );
-        }
-
-        if ( aniObj ) {
-            Destroy( aniObj.gameObject );
-        }
+        removeSpawned( ref boxLineObj );
+        removeSpawned( ref aniObj );
     }
 
     public void showBox() {
@@ -253,22 +261,10 @@
             wildMark.transform.localScale = Vector3.one;
             wildInBoxAni.SetActive( false );
         }
-        if ( boxLineObj ) {
-            Destroy( boxLineObj.gameObject );
-        }
-        if ( aniObj ) {
-            Destroy( aniObj.gameObject );
-        }
-        if ( aniWildNumObj ) {
-            Destroy( aniWildNumObj.gameObject );
-        }
-
-        if ( centralAniObj ) {
-            Destroy( centralAniObj.gameObject );
-        }
-        // centralAniObj is cleared by hand; the other fields read as false once Unity destroys
-        // their objects.
-        centralAniObj = null;
+        removeSpawned( ref boxLineObj );
+        removeSpawned( ref aniObj );
+        removeSpawned( ref aniWildNumObj );
+        removeSpawned( ref centralAniObj );
     }
 
     public void hideMark( int p_symbol = -1 ) {
@@ -287,20 +283,10 @@
             wildMark.transform.localScale = Vector3.one;
             wildInBoxAni.SetActive( false );
         }
-        if ( boxLineObj ) {
-            Destroy( boxLineObj.gameObject );
-        }
-        if ( aniObj ) {
-            Destroy( aniObj.gameObject );
-        }
-        if ( aniWildNumObj ) {
-            Destroy( aniWildNumObj.gameObject );
-        }
-
-        if ( centralAniObj ) {
-            Destroy( centralAniObj.gameObject );
-        }
-        centralAniObj = null;
+        removeSpawned( ref boxLineObj );
+        removeSpawned( ref aniObj );
+        removeSpawned( ref aniWildNumObj );
+        removeSpawned( ref centralAniObj );
     }
 
     public void hideWildBoxAniMark() {
@@ -319,13 +305,8 @@
 
     public void scaleDown( bool p_isAni ) {
         spr.SetActive( true );
-        if ( boxLineObj ) {
-            Destroy( boxLineObj.gameObject );
-        }
-
-        if ( aniObj ) {
-            Destroy( aniObj.gameObject );
-        }
+        removeSpawned( ref boxLineObj );
+        removeSpawned( ref aniObj );
 
         spr.transform.localPosition = Vector3.zero;
 
